The three attribute names that must never be treated as cookies (Expires, SameSite, Path) are spelled out in three places in the cookie store. The sync path even filters them before handing pairs to a method that filters them again. Keep the list in one place so the store, the sync and the lookup cannot drift apart. Case handling and results stay exactly as they are.

The store skips the names "Expires", "SameSite" and "Path" in three places. StoreCookies compares each incoming name with ==, so the match is exact and case-sensitive. SyncFromWebView2 runs a Where over the WebView2 cookie list using the same three != comparisons, and then passes the result to StoreCookies. GetCookies builds a HashSet from the same three literals with StringComparer.OrdinalIgnoreCase. Anyone who wants to add a fourth attribute name, or fix a typo, has to find all three copies. The Where in SyncFromWebView2 also adds nothing: StoreCookies removes exactly the same names with exactly the same comparison right afterwards.

I plan to keep the names once, as a private static readonly string array next to the cache. Each user then applies its own comparison to that array. StoreCookies uses the array's default Contains, which is ordinal and case-sensitive like the current ==. GetCookies builds its HashSet from the array with OrdinalIgnoreCase, as it does today. I also considered a single case-insensitive HashSet shared by everyone. That would quietly start dropping a cookie named "path" in StoreCookies, which is a behaviour change and not a refactor. I also considered keeping the filter in SyncFromWebView2 with the shared array. That would still be a duplicate check, so I drop the filter and let StoreCookies do the work. The sync then only projects name and value into tuples.

The sync needs one more look at edge cases. A WebView2 cookie with a null or blank name passes the old Where, because null != "Path" is true, and StoreCookies then skips it through IsNullOrWhiteSpace. Without the Where it reaches StoreCookies in the same way and is skipped in the same way. The filtered list is never counted or logged; only cookies.Count, taken before filtering, goes to the log. So removing the filter changes no log text either. The "modified" flag in StoreCookies is set only for names it keeps, so the rule about when the store is saved does not change. The comments on case sensitivity in StoreCookies and GetCookies stay true. The "Convert to IEnumerable" comment in the sync needs rewording so it explains why no filter is applied there.

For example, suppose WebView2 returns sid=1 and Path=/ for a server. Today the Where removes Path, StoreCookies stores sid and saves, and GetCookieHeader gives "sid=1". Under the new lines both pairs reach StoreCookies. It skips Path through the array and stores sid, so the header is again "sid=1". Now suppose a pair named "path" with value x is stored. Before and after, StoreCookies keeps it, because the match is case-sensitive, and GetCookies leaves it out, because its set ignores case. GetCookieHeader still includes "path=x".

A test should pin down all of these cases. Storing "Expires", "SameSite" and "Path" leaves only an empty entry for the host and writes no file. Storing "path" keeps it in the header but not in GetCookies. A sync that includes attribute names ends with the same cache as one without them.

@@ -26,6 +26,11 @@
     /// value; a later value for the same name replaces the earlier one.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> _cookieCache = new();
+    /// <summary>
+    /// Cookie attribute names that are never kept or returned as cookies; StoreCookies matches
+    /// them case-sensitively and GetCookies ignoring case.
+    /// </summary>
+    private static readonly string[] _attributeNames = { "Expires", "SameSite", "Path" };
 
 
     // Load cookies from disk.
@@ -146,8 +151,7 @@
             {
                 // Expires, SameSite and Path are skipped by exact, case-sensitive match, so a pair
                 // named "path" is still stored; GetCookies filters the same names ignoring case.
-                if (string.IsNullOrWhiteSpace(name) ||
-                    name == "Expires" || name == "SameSite" || name == "Path")
+                if (string.IsNullOrWhiteSpace(name) || _attributeNames.Contains(name))
                     continue;
 
                 _cookieCache[hostAndPort][name] = value;
@@ -204,9 +208,8 @@
             Logger.Info($"[Cookie Sync] Retrieved {cookies.Count} cookies from WebView2");
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Convert to IEnumerable for StoreCookies
+            // StoreCookies skips blank and attribute names itself, so every pair is passed on.
             var cookieTuples = cookies
-                .Where(c => c.Name != "Expires" && c.Name != "SameSite" && c.Name != "Path")
                 .Select(c => (c.Name, c.Value))
                 .ToList();
 
@@ -304,7 +307,7 @@
 
         // Unlike StoreCookies, this filter ignores case, so names such as "path" or "EXPIRES"
         // stored earlier are left out here.
-        HashSet<string> excludedCookieNames = new(StringComparer.OrdinalIgnoreCase) { "Expires", "SameSite", "Path" };
+        HashSet<string> excludedCookieNames = new(_attributeNames, StringComparer.OrdinalIgnoreCase);
         // Every cookie gets path "/" and the URL's host as its domain, because the store keeps no
         // cookie attributes.
         cookies = cookieSnapshot
